The geological forecast daily report only warns about unsaved edits when the user leaves through the Exit button on its toolbar. Closing the window any other way, such as the close button on its dock tab or title bar, discards whatever was typed into the grid without a word. Users should get the same "save, discard or cancel" question however they close the report, so that edits are not lost silently. A report that never finished loading, for example when there are no outburst faces or the template is missing, should still close without asking.

Today the check for unsaved changes lives entirely inside tsbExit_Click. It walks the data rows from C_START_FILLDATA_ROW and compares each data cell's Text with the Tag that LoadForecastInfo stored. For the thickness columns, a value of zero or less counts as empty. If anything differs, it asks with a Yes/No/Cancel box. Yes calls tsbSave_Click and then Close, No just closes, and Cancel leaves the form open. Nothing hooks FormClosing, so any close that does not go through that button skips the check.

For example, suppose a user types a value into the fault-status cell of row 5, whose Tag is "", and then clicks the window's close button. Today the form closes at once and the value is gone. After the change, the same close runs the row scan, finds row 5 changed, and shows the question. Cancel keeps the form and the typed text. If nothing was typed, every Text equals its Tag, and both today and afterwards the form closes with no prompt.

I move the prompt into a FormClosing handler, because every way of closing ends up there. That covers the toolbar button, the title bar, and probably the dock tab as well, since a dock content without HideOnClose is normally closed through Close. The existing loop becomes a private HasModifiedData that returns bModify. Its body stays exactly as it is, so the rules about what counts as a change do not shift. tsbExit_Click is reduced to this.Close(), and the handler asks the question. Leaving the prompt in tsbExit_Click and adding a second copy in the handler would ask twice when Exit is used, or would need a flag to suppress one of them. One place is simpler.

The handler is hooked in the three-argument constructor, next to the creation of m_FieldsPosition, because the scan reads m_FieldsPosition. The parameterless constructor never creates it, and Load would already fail in that case. The main form uses the three-argument constructor, so the real report gets the handler.

Load can call Close itself when there are no outburst faces, and LoadTempletToGrid can fail and leave the grid in whatever state the designer gave it. In either case the Tags were never set by LoadForecastInfo. A Text of "" compared with a null Tag would look like a change and produce a nonsensical prompt on a form the user never saw filled. So a m_DataLoaded field starts false and is set only after LoadForecastInfo has run in Load. The handler does nothing while it is false. The handler also returns early if e.Cancel is already set, so it never asks about saving during a close that is not going to happen.

On Yes the handler calls ModifyForecastInfo and lets the close proceed. Today's Yes path goes through tsbSave_Click, which also reloads the grid with LoadForecastInfo. That reload only refreshes Tags and focus on a form that is about to disappear, so skipping it changes nothing the user can see. The success or partial-failure message from ModifyForecastInfo still appears, and a partial failure still does not stop the close, which matches the current comment. On No the close goes ahead, and on Cancel the handler sets e.Cancel. So the three answers behave as they do today.

The comment that explained the Yes/No/Cancel behaviour moves with the prompt into the handler, where it stays true. tsbExit_Click gets a short comment explaining why it only calls Close. The comment on the scan itself, which says it stops at the first changed row, is still accurate for HasModifiedData.

A test should show a form with a cell edited and call Close. It should check that the question appears and that Cancel keeps the form open. It should also check that an unedited form closes silently, and that a form whose Load found no outburst faces closes without any prompt. The existing test builds the form with the three-argument constructor inside a using block. Dispose does not raise FormClosing, so that test is unaffected.

@@ -34,6 +34,11 @@
         private UserBaseInfo m_CurUserInfo = null;
         private FieldsInfo m_FieldsPosition = null;
         private List<int> m_ValueChangeRow = null;//记录值改变的行号
+        /// <summary>
+        /// Set once the template and the forecast data are in the grid. Until then the closing
+        /// check is skipped, so a form that closes during Load does not ask about changes.
+        /// </summary>
+        private bool m_DataLoaded = false;//数据是否已加载到界面
 
         /// <summary>
         /// Keyed by face code. The key order of the SortedList decides the row order of faces in
@@ -173,6 +178,9 @@
             m_CurWorkDate = SelectWorkDate; 
             // If the enum value is not one of the three known classes, the class name is "".
             m_CurWorkClass = GetWorkClassName(SelectWorkClass);
+            // Every way of closing the form goes through FormClosing, so the unsaved-changes
+            // prompt is shown there.
+            this.FormClosing += new FormClosingEventHandler(frmFaceForecaseInfo_FormClosing);
         }
 
         private void frmFaceForecaseInfo_Load(object sender, EventArgs e)
@@ -203,6 +211,7 @@
                     LoadClassAndDate();
                     LoadWorkFaceName();
                     LoadForecastInfo();
+                    m_DataLoaded = true;
                 }
             }
             else
@@ -704,6 +713,15 @@
         /// </summary>
         private void tsbExit_Click(object sender, EventArgs e)
         {
+            // The unsaved-changes prompt is shown by the FormClosing handler, so this button and
+            // the window's own close button behave the same.
+            this.Close();
+        }
+        /// <summary>
+        /// 检查是否有未保存的修改数据
+        /// </summary>
+        private bool HasModifiedData()
+        {
             // A change is any data cell whose Text differs from the Tag set by LoadForecastInfo.
             // The loop stops at the first changed row.
             bool bModify = false;//用来标识是否有修改数据
@@ -772,25 +790,22 @@
                 if (bModify)
                     break;
             }
-            if (bModify)
-            {
-                // Yes saves and then closes, even if part of the save failed. No closes without
-                // saving. Cancel keeps the form open.
-                DialogResult r = MessageBox.Show("你已经修改了数据，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (r == DialogResult.Yes)
-                {
-                    tsbSave_Click(sender, e);
-                    this.Close();
-                }
-                else if (r == DialogResult.No)
-                {
-                    this.Close();
-                }
-            }
-            else
-            {
-                this.Close();
-            }
+            return bModify;
+        }
+        /// <summary>
+        /// 窗体关闭前提示保存修改的数据
+        /// </summary>
+        private void frmFaceForecaseInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_DataLoaded || e.Cancel || !HasModifiedData())
+                return;
+            // Yes saves and then closes, even if part of the save failed. No closes without
+            // saving. Cancel keeps the form open.
+            DialogResult r = MessageBox.Show("你已经修改了数据，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Yes)
+                ModifyForecastInfo();
+            else if (r == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         private void frmFaceForecaseInfo_Resize(object sender, EventArgs e)
